Schema link migration slows down on large specifications because it pulls in far more data than it uses, including every unlinked endpoint parameter, which it never matches. Trim this wasted database and memory work, while keeping the links, report and audit entries the same.

Before the handler saves, it runs a joined query over endpoint parameters and endpoints and materialises the result into a list called parameters. The code then goes straight to the persistence step and does nothing with that list. The filter is also wide: it asks only for a null SchemaId on live parameters of the working copy, so an ordinary parameter with no schema link at all qualifies. Each qualifying row costs transfer and materialisation, and since the query does not opt out of tracking, it probably leaves entities for SaveChangesAsync to inspect as well.

The candidate schemas have a milder form of the same problem. They are loaded with default tracking, yet their role is to be compared against and to supply an id for the link. Tracking them means the context holds a snapshot of every schema, and change detection walks them during a real run. Reading them with AsNoTracking removes that cost and leaves the filter, and so the candidate set, as it is. I leave the request body and response entities tracked, because LinkSchema changes have to reach the database through the save.

Take a specification with 50 schemas and 400 unlinked parameters. Today the handler tracks 50 schemas and fetches 400 parameter rows with their endpoints, then discards them. Afterwards it still reads the 50 schemas, but untracked, and fetches no parameter rows. With no unlinked parameters the saving is one round trip, and a dry run gains too, because the parameter query sits ahead of the DryRun check.

I would rather drop the query than narrow it, since even a narrow one would feed nothing. Parameter matching would be new behaviour, so I only leave a comment saying that parameters are not matched. A test should pin that no command touches the parameter table, that no schema is left in the change tracker, and that links still persist on a real run. It is also worth checking that the matching service does not rely on lazily loaded schema navigations, though it probably does not.

@@ -33,7 +33,10 @@
 
         // Only working-copy schemas (no SpecVersionId) are candidates, matching the working-copy
         // endpoints queried below.
+        // They are only compared against and never modified, so they are read untracked to keep
+        // them out of change detection on save.
         var schemas = await dbContext.Schemas
+            .AsNoTracking()
             .Where(s => s.ApiSpecificationId == spec.Id && s.SpecVersionId == null && !s.IsDeleted)
             .ToListAsync(cancellationToken);
 
@@ -102,10 +105,8 @@
             unmatched.Add(new UnmatchedItemDto(item.ep.PublicId, item.ep.Path, item.ep.Method.ToString(), "response", item.r.StatusCode, TruncatePreview(item.r.SchemaJson!)));
         }
 
-        var parameters = await dbContext.EndpointParameters
-            .Join(dbContext.Endpoints, p => p.EndpointId, ep => ep.Id, (p, ep) => new { p, ep })
-            .Where(x => !x.p.IsDeleted && !x.ep.IsDeleted && x.ep.ApiSpecificationId == spec.Id && x.ep.SpecVersionId == null && x.p.SchemaId == null)
-            .ToListAsync(cancellationToken);
+        // Parameters are not matched against schemas, so none are loaded and linkedParameters is
+        // reported empty.
 
         // Changes made through LinkSchema are persisted here in one save; the audit is written
         // only after that save completes.
